The GCLK count lookup and the gray-scale lookup for the SM16259 are harder to read and maintain than the rules behind them. The GCLK counts are spelled out in full for every grade, once per PWM mode, although only a fixed offset differs between the modes. The gray-scale bands state their limits twice, and the second-group bit test goes through needless temporaries. Each rule should be stated once, so that a changed count or limit cannot end up half updated. Every result for every PWM mode, multiplier grade and refresh count must stay exactly as it is today.

The GCLK part is where most of the awkwardness sits. The code first branches on whether PWMModle is PWMModel.OneModel, and inside each branch it runs the same chain of comparisons on MultiplierGrade. Each arm then assigns three literals: gclkNumPerScan, validGclkNumPerScan and brightGclkNumPerScan. With six arms per chain and two chains, that makes twelve arms and thirty-six assignments for what is really a very small table.

The comment directly above that code already gives the rule. In single PWM mode gclkNumPerScan is the valid count plus 3, in any other mode it is the valid count plus 17, and the valid and bright counts are equal on every path. I check this against the literals. The OneModel chain has 1027, 515, 259, 259, 131 and 131 over valid counts of 1024, 512, 256, 256, 128 and 128, so the difference is always 3. The other chain has 1041, 529, 273, 273, 145 and 145 over the same valid counts, so the difference is always 17.

The cause of the problem is therefore that two independent choices are written as a nested product. The grade decides the valid count, and the PWM mode decides the offset. Nothing in the code makes the two chains agree, so someone who corrects the valid count for one grade has to find four valid and bright literals and two totals, and a missed one looks like an intentional difference between the modes.

I separate the two choices. A local named extraGclkNum holds 3 or 17 according to PWMModle, and a single switch on MultiplierGrade sets validGclkNumPerScan. After the switch, gclkNumPerScan is the valid count plus extraGclkNum, and brightGclkNumPerScan is a copy of the valid count. The existing comment stays directly above the offset, where it now describes the code that implements it instead of a pattern the reader has to confirm by subtraction.

A switch suits this better than a shorter chain of if and else. Every comparison tests the same property against a named grade, and a switch states that directly. It also lets ThreeGrade and FourGrade share one body through stacked labels, so their equality is visible in the structure and needs no separate remark. Case labels must be constants, which holds if MultiplierGrade is an enum, as its use here strongly suggests. That type is defined elsewhere, so a normal build is the check that confirms it.

I consider a static dictionary from grade to valid count and decide against it. It would need its own fallback for grades that are absent from it, and it would move four numbers away from the only place that uses them. Computing the count by shifting 1024 is worse, because the grade names do not map evenly: ThreeGrade and FourGrade both give 256, while SevenGrade gives 128. A formula would hide that irregularity, whereas the switch shows it.

The final arm needs some care. Today SevenGrade has its own arm, and an else covers EightGrade and any unlisted grade with the same 128 valid clocks. I stack the SevenGrade label on default, so both still reach the same assignment and the comment about EightGrade stays true. Having a default also matters to the compiler: validGclkNumPerScan is read after the switch, so it must be definitely assigned on every path through it.

Two inputs show that the counts do not move. With OneModel and TwoGrade, the present code assigns 515, 512 and 512. In the new code extraGclkNum is 3 and the switch gives 512, so the results are 515, 512 and 512 again. With any other PWM mode and FourGrade, the present code assigns 273, 256 and 256. The new code has an offset of 17 and a valid count of 256, which gives the same three values.

The gray-scale bands have the same weakness on a smaller scale. The arm that yields 14 tests refNumPerVs < 3900 as well as refNumPerVs >= 1920, the arm for 13 repeats 1920 as an upper limit, and the arm for 12 repeats 960. In an else-if chain the upper limit is already implied by the failure of the previous test, so I keep only the lower limits of 1920, 960 and 480. This relies on the first arm, the one that sets 15, taking every value from 3900 upwards, which is probably what the < 3900 half was written to mirror.

At the edges the reduced tests choose the same arms. A refNumPerVs of 1920 at this point satisfies the first of these conditions today and gives 14, and it still does. A value of 1919 fails that condition both before and after; it then passes the next one, which today also asks whether it is below 1920, and gives 13. Since the value is an int, there is no unordered case such as NaN for which the dropped half could have mattered.

The bit test before the bands also says one thing twice. It masks bytesData[0] with 0x04, casts the result to a byte named extenMuitiGradeByte, and then compares that byte with 0x04. A single-bit mask can only give 0 or 0x04, so testing the masked value for non-zero directly in the condition is equivalent. For a first byte of 0x06 the mask gives 0x04 and the refresh count is halved in both forms; for 0x03 it gives 0 and the count stays as it is.

The declaration of bytesData is the last piece. It is set to null and then immediately overwritten by the result of GetSecondGroupBytes, so the null is never read and only suggests a path that does not exist. I declare the variable with the call itself. The null check that follows stays, because the method may still return null. I also leave the as cast on ChipPropey alone: with a property of another type, pro is null and the call on it throws today, and changing that would be a change of behaviour.

Callers should notice nothing. The scanner capability code calls both lookups on its own ChipSM16259Caculator and takes the three counts through out parameters, and ChipSM16259Info constructs the class without arguments; all of that keeps working as it stands. One small internal difference is that MultiplierGrade is now read once, where the old chain could read it up to five times. That matters only if its getter has side effects, which is unlikely for a settings property.

A test should pin the GCLK lookup as a full table: OneModel and one other PWM mode, each combined with OneGrade, TwoGrade, ThreeGrade, FourGrade, SevenGrade and EightGrade, checking all three outputs. Those twelve rows can be taken from the present literals, so they hold before and after the change. For the gray scale, the useful cases are refresh counts that land on each side of the 1920, 960 and 480 limits, each with bit 0x04 both set and clear, plus an odd count with the bit set to fix the integer division that turns 41 into 20.

@@ -27,19 +27,16 @@
             if (scanPop != null && scanPop.ChipPropey != null)
             {
                 ChipSM16259RGBVExtendProperty pro = scanPop.ChipPropey as ChipSM16259RGBVExtendProperty;
-                byte[] bytesData = null;
-
-                bytesData = pro.GetSecondGroupBytes();
+                byte[] bytesData = pro.GetSecondGroupBytes();
 
                 if (bytesData != null)
                 {
                     // Bit 2 (0x04) of the first byte of the chip's second register group halves
                     // the refresh count before the lookup, using integer division, so 41 becomes
                     // 20.
-                    byte extenMuitiGradeByte = (byte)(bytesData[0] & 0x04);
                     int refNumPerVs = scanPop.RefNumPerVs;
 
-                    if (extenMuitiGradeByte == 0x04)
+                    if ((bytesData[0] & 0x04) != 0)
                     {
                         refNumPerVs = refNumPerVs / 2;
                     }
@@ -53,15 +50,15 @@
                     {
                         grayScale = 15;
                     }
-                    else if (refNumPerVs < 3900 && refNumPerVs >= 1920)
+                    else if (refNumPerVs >= 1920)
                     {
                         grayScale = 14;
                     }
-                    else if (refNumPerVs < 1920 && refNumPerVs >= 960)
+                    else if (refNumPerVs >= 960)
                     {
                         grayScale = 13;
                     }
-                    else if (refNumPerVs < 960 && refNumPerVs >= 480)
+                    else if (refNumPerVs >= 480)
                     {
                         grayScale = 12;
                     }
@@ -100,87 +97,30 @@
                 // In single PWM mode gclkNumPerScan is the valid count plus 3. For any other mode
                 // it is plus 17, e.g. 1027 versus 1041 for OneGrade. Valid and bright counts are
                 // equal on every path.
-                if (pro.PWMModle == PWMModel.OneModel)
+                int extraGclkNum = pro.PWMModle == PWMModel.OneModel ? 3 : 17;
+
+                switch (pro.MultiplierGrade)
                 {
-                    if (pro.MultiplierGrade == MultiplierGrade.OneGrade)
-                    {
-                        gclkNumPerScan = 1027;
+                    case MultiplierGrade.OneGrade:
                         validGclkNumPerScan = 1024;
-                        brightGclkNumPerScan = 1024;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.TwoGrade)
-                    {
-                        gclkNumPerScan = 515;
+                        break;
+                    case MultiplierGrade.TwoGrade:
                         validGclkNumPerScan = 512;
-                        brightGclkNumPerScan = 512;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.ThreeGrade)
-                    {
-                        // ThreeGrade and FourGrade map to the same counts in both PWM modes.
-                        gclkNumPerScan = 259;
+                        break;
+                    case MultiplierGrade.ThreeGrade:
+                    case MultiplierGrade.FourGrade:
                         validGclkNumPerScan = 256;
-                        brightGclkNumPerScan = 256;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.FourGrade)
-                    {
-                        gclkNumPerScan = 259;
-                        validGclkNumPerScan = 256;
-                        brightGclkNumPerScan = 256;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.SevenGrade)
-                    {
-                        gclkNumPerScan = 131;
-                        validGclkNumPerScan = 128;
-                        brightGclkNumPerScan = 128;
-                    }
-                    else
-                    {
+                        break;
+                    case MultiplierGrade.SevenGrade:
+                    default:
                         // EightGrade and any unlisted grade share the SevenGrade counts of 128
                         // valid clocks.
-                        gclkNumPerScan = 131;
                         validGclkNumPerScan = 128;
-                        brightGclkNumPerScan = 128;
-                    }
+                        break;
                 }
-                else
-                {
-                    if (pro.MultiplierGrade == MultiplierGrade.OneGrade)
-                    {
-                        gclkNumPerScan = 1041;
-                        validGclkNumPerScan = 1024;
-                        brightGclkNumPerScan = 1024;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.TwoGrade)
-                    {
-                        gclkNumPerScan = 529;
-                        validGclkNumPerScan = 512;
-                        brightGclkNumPerScan = 512;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.ThreeGrade)
-                    {
-                        gclkNumPerScan = 273;
-                        validGclkNumPerScan = 256;
-                        brightGclkNumPerScan = 256;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.FourGrade)
-                    {
-                        gclkNumPerScan = 273;
-                        validGclkNumPerScan = 256;
-                        brightGclkNumPerScan = 256;
-                    }
-                    else if (pro.MultiplierGrade == MultiplierGrade.SevenGrade)
-                    {
-                        gclkNumPerScan = 145;
-                        validGclkNumPerScan = 128;
-                        brightGclkNumPerScan = 128;
-                    }
-                    else
-                    {
-                        gclkNumPerScan = 145;
-                        validGclkNumPerScan = 128;
-                        brightGclkNumPerScan = 128;
-                    }
-                }
+
+                gclkNumPerScan = validGclkNumPerScan + extraGclkNum;
+                brightGclkNumPerScan = validGclkNumPerScan;
             }
             else
             {
